In the fonds list, a record with no native title comes back without a usable label, so its row does not say which record it stands for. Such rows should still refer to their record and show its id in guillemets, so users can identify them.

GetFondsListData starts each row as an empty FondsListData and sets EntiteReferenceLibelle only while looping over titF.TitrailleNative. If that result has no entry for an id, the row never gets a reference or a label. If the entry exists but its Item1 is empty, the row gets a reference with nothing readable on it. Either way the reader sees an ISBN list or an owner with no record attached, although the id is known from the moment the dictionary is built.

I give every row its placeholder when the dictionary is created and let a real title overwrite it. The other obvious route is a pass after the title loop that looks for unset labels, but that means testing for the default value and still handling empty titles separately. With the placeholder in place first, the loop only has to skip entries whose Item1 is null or empty. The text is the id between guillemets, which is language-neutral and unlikely to be mistaken for a title. A small private helper builds it, so the dictionary line stays readable.

Take ids 41 and 42, where only 41 has a native title, "Atlas". Today 41 is labelled "Atlas" and the label of 42 stays at its default. With the change 41 is still "Atlas", and 42 refers to record 42 and reads "«42»". If 42 has an entry with an empty title, it goes from a blank label to the same "«42»". A title made only of spaces is kept as it is, since I test only for null or empty.

EnregistrementService returns this list directly, so its consumers will now get a label where they could get none. I still have to check that none of them treats a missing label as a signal. The summary comment needs to exclude the label from the fields that stay at their default. A repeated id within a chunk still throws. Tests should pin down a titled record, one absent from TitrailleNative and one with an empty title.

@@ -25,8 +25,18 @@
    public partial class EnregistrementDataService : EnregistrementTableData
    {
       /// <summary>
-      /// Yields one FondsListData per input id. A field stays at its default when its lookup has
-      /// nothing for that id. A repeated id within a chunk makes ToDictionary throw.
+      /// Label for a record without a native title: its id between guillemets.
+      /// </summary>
+      private static EntiteReferenceLibelle NewLibelleSansTitre(int idEnregistrement)
+      {
+         return new EntiteReferenceLibelle(
+            EntiteReference.NewForEnregistrement(idEnregistrement), "«" + idEnregistrement + "»");
+      }
+
+      /// <summary>
+      /// Yields one FondsListData per input id. A record without a native title is labelled with
+      /// its id. Any other field stays at its default when its lookup has nothing for that id.
+      /// A repeated id within a chunk makes ToDictionary throw.
       /// </summary>
       public IList<FondsListData> GetFondsListData(IEnumerable<int> idsEnregistrement, RefonteDataContext rdc)
       {
@@ -35,7 +45,9 @@
          // processed as chunks of 512, 512 and 176.
          foreach (int[] idChunk in idsEnregistrement.AsChunks(512))
          {
-            Dictionary<int, FondsListData> fondsDict = idChunk.ToDictionary((int id) => id, (int id) => new FondsListData());
+            // Every row starts with the placeholder label. The titles found below replace it.
+            Dictionary<int, FondsListData> fondsDict = idChunk.ToDictionary((int id) => id,
+               (int id) => new FondsListData() { EntiteReferenceLibelle = NewLibelleSansTitre(id) });
             EnregistrementTitrailleFactory titF = new EnregistrementTitrailleFactory(
                idChunk, false, m_MentionsCalculeesFactory, rdc, false) { NeedTitrailleNative = true };
             // Every generation flag is passed as false. Only NeedTitrailleNative, set above, asks
@@ -43,6 +55,10 @@
             titF.Generate(false, false, false, false, false, false, false, false, false, false, false, false, false);
             foreach (var kvp in titF.TitrailleNative)
             {
+               if (string.IsNullOrEmpty(kvp.Value.Item1))
+               {
+                  continue;
+               }
                EntiteReference entity = EntiteReference.NewForEnregistrement(kvp.Key);
                // Item1 of the native title entry becomes the label shown for the record.
                fondsDict[kvp.Key].EntiteReferenceLibelle = new EntiteReferenceLibelle(entity, kvp.Value.Item1);
